The triple-header test grid shows a name, three decimal quantities and a remark, but no per-row total of the three quantities. That leaves no way to check a computed column next to the grouped quantity headers. We want a decimal total column after the quantities, holding the sum of that row's three values. The three quantity summaries must stay exactly as they are, because existing checks read those three totals. The total must not become a fourth summary item. The remark and the values of the existing columns must not change.

Today `DoQuery` builds its table in a fixed order: `name`, then `qty1` to `qty3` as decimals in a loop, then `remark`. It fills each of the 12 rows from an `object[5]` array. The comment above the loop admits that this depends on position: slots 1 to 3 line up with the quantity columns only because of the order in which the columns were added. Row n gets `qty * line`, so row 4 holds 4, 8 and 12, and `remark` goes into slot 4. `AddSummaryItems` registers the three quantity columns, and no other column.

What is missing is a row-level figure derived from the quantities. A grid with a tiered header over three quantity columns usually also wants a total beside them. It is the natural next column to exercise, and the page gives no data for it now.

If I only widen the array to six slots and put the total at index 4, then `remark` moves to index 5 and the positional comment gets longer and more fragile. A better approach is to build each row with `table.NewRow()` and assign cells by column name. The order in which columns were added then stops mattering for filling values. The existing comment about slot alignment becomes false, so I rewrite it to say that cells are filled by name. This follows directly from adding a column in the middle. It is not a separate cleanup.

The new column is a plain `DataColumn` named `total` with `DataType` set to `typeof(decimal)`, the same as the quantity columns. I add it right after the quantity loop and before `remark`, so the grid shows it next to the quantities. Inside the row loop I keep a `decimal total`, add each `qty * line` value to it as I write that value into `"qty" + qty`, and store it in `row["total"]`. Keeping the value as a `decimal` local before assigning it means the cell receives a decimal directly instead of an int that the column has to convert. The stored values do not change: row 4 still holds 4, 8 and 12.

The summary registration needs care. I know the test suite asserts that the page's `list` summary yields exactly 78, 156 and 234, the sums of n, 2n and 3n over rows 1 to 12. Registering `total` would add a fourth value, 468, and break that `CollectionAssert.AreEqual`. So `AddSummaryItems` keeps its three calls unchanged. I add a short comment there saying that the total column is left out on purpose, so nobody adds it later without updating that check.

With the current lines, row 1 comes out as "商品1", 1, 2, 3, "第1行", and row 12 as "商品12", 12, 24, 36, "第12行". With the new lines, row 1 becomes "商品1", 1, 2, 3, 6, "第1行", and row 12 becomes "商品12", 12, 24, 36, 72, "第12行". Every row's total is 6n. The remark text and the three quantity values are identical to before, and so is the order of the 12 rows.

There are not many edge cases. `NewRow()` gives a row with all six columns null. I set every column explicitly, so no nulls are left. The connection string passed to the base and the `DbHelper` argument are untouched. The file header comment lists the columns and says which ones are summaries, so I update it to mention the total and to say that only the quantities are summarised. The page template probably binds columns by name. If so, the extra column is ignored until a header is added for it, and the existing columns keep binding as before. That is still worth checking in the gspx.

A test should pin down that the summary still returns exactly the three values 78, 156 and 234 in that order. It should also check that a sample row such as row 4 has `total` equal to 24, and that the sum of `qty1`, `qty2` and `qty3` equals `total` for every row. That last check guards the name-based filling against a typo in a column name, which would otherwise throw when the cell is assigned.

@@ -1,7 +1,8 @@
 /*
  * Page whose grid reads a pager that builds 12 rows in memory instead of querying, although it
  * still passes the SQL Server connection string to its base. The columns are name, three decimal
- * quantities and a remark, and the three quantities are registered as summary items.
+ * quantities, a decimal total of the three quantities and a remark; only the three quantities are
+ * registered as summary items.
  */
 using System;
 using System.Data;
@@ -37,30 +38,41 @@
                 }
 
                 col = new DataColumn();
+                col.ColumnName = "total";
+                col.DataType = typeof(decimal);
+                table.Columns.Add(col);
+
+                col = new DataColumn();
                 col.ColumnName = "remark";
                 table.Columns.Add(col);
 
 
-                // Row n gets qty1 = n, qty2 = 2n and qty3 = 3n, so row 4 holds 4, 8 and 12. Array
-                // slots 1 to 3 line up with the quantity columns because of the order in which the
-                // columns were added.
+                // Row n gets qty1 = n, qty2 = 2n and qty3 = 3n, so row 4 holds 4, 8 and 12, and its
+                // total is the sum of the three, 6n, so row 4 totals 24. Cells are filled by column
+                // name, so the order in which the columns were added does not matter.
                 int lineCount = 12;
                 for (int i = 0; i < lineCount; i++) {
-                    object[] rowData = new object[5];
                     int line = i + 1;
-                    rowData[0] = "商品" + line;
+                    DataRow row = table.NewRow();
+                    row["name"] = "商品" + line;
+                    decimal total = 0;
                     for (int qty = 1; qty <= 3; qty++) {
-                        rowData[qty] = qty * line;
+                        decimal value = qty * line;
+                        row["qty" + qty] = value;
+                        total += value;
                     }
-                    rowData[4] =  "第" + line + "行";
+                    row["total"] = total;
+                    row["remark"] = "第" + line + "行";
 
-                    table.Rows.Add(rowData);
+                    table.Rows.Add(row);
                 }
 
                 return table;
             }
 
 
+            // The total column is left out on purpose: the summary is expected to hold exactly the
+            // three quantity sums.
             public override void AddSummaryItems(SummaryItemCollection items) {
                 items.Add("qty1");
                 items.Add("qty2");
